The advertising id callback throws away most of what the platform reports. The tracking-enabled flag and the error message are dropped. If a request comes back with tracking on but no id, the empty value overwrites a good id received earlier. Analytics code cannot tell whether the id it sends is current, belongs to a user who has since turned tracking off, or is left over from a failed request. It also has no way to ask for the id again.

Please keep the id from being blanked by failed responses, and make the tracking state and last error available. Add a way to re-request the id and learn whether the platform supports it.

Today the callback does one thing. If `_trackingEnabled` is true it copies `_advertisingId` into `advertisingId`, whatever that string holds. Otherwise it does nothing. `_errorMsg` is never read, and the fact that tracking was off is not stored anywhere. The only trace a response leaves is the value of `advertisingId`, and that value carries no hint of where it came from.

Two problems follow. The first is a real data loss. A response with tracking enabled but an empty id, which is what a failed request tends to produce, replaces whatever id was held before with an empty string. Take an earlier response of id "abc" with tracking on, then a later one of id "" with tracking on and error "timeout". Today `advertisingId` ends up as "" and the timeout is gone. The second problem is an information gap. A response of id "xyz" with tracking off leaves `advertisingId` at "abc", and nothing tells later analytics code that "abc" no longer reflects the user's choice.

The shape of the fix is already suggested by the callback's own parameters. The platform gives us three facts, so I keep all three. Three private fields sit next to `advertisingId`: whether any response has arrived, the tracking flag from the latest response, and the latest error. An empty error message is normalised to null so that "no error" has one representation. Read-only properties expose the tracking flag and the error. A third property, `HasCurrentAdvertisingId`, combines them. It is true only when a response has arrived, tracking is on, the last response carried no error, and the stored id is non-empty. This gives callers one question to ask instead of re-deriving the rule in several places.

I considered clearing `advertisingId` when tracking is turned off. I decided against it. Other parts of the partial class probably pass `advertisingId` straight into event parameters, and changing it to null or empty could change what those events send. Keeping the value and exposing whether it is current changes nothing for existing readers of the field. The existing comment about the id keeping its earlier value therefore stays true, and I extend it to explain the new property.

The assignment now also requires `_advertisingId` to be non-empty. With tracking on and a real id, behaviour is exactly as before. With tracking on and an empty id, the held id survives. In the first example above, `advertisingId` stays "abc", `AdIdLastError` becomes "timeout", and `HasCurrentAdvertisingId` is false, because the latest request failed. In the second example, `advertisingId` stays "abc", `IsAdTrackingEnabled` is false, and `HasCurrentAdvertisingId` is false. A later successful response with "def" and tracking on sets the id to "def", clears the error, and makes the property true again. Callers will notice one behaviour change: an empty id no longer overwrites a stored one.

For re-requesting, I add a public `RefreshAdvertisingId`. It passes `OnAdvertisingIdReceived` to Unity's `Application.RequestAdvertisingIdentifierAsync`, whose callback takes exactly this method's three parameters. That call returns false when the platform offers no advertising id, and in that case no callback will ever arrive. So I record an error text saying so and return the flag, and callers can decide not to wait. The method does not touch `advertisingId` or the received flag, but the error it records makes `HasCurrentAdvertisingId` false, so an unsupported platform never looks as if it has a current id. The initial request is probably made elsewhere in the class with the same callback, and it keeps working unchanged because the callback's signature is untouched.

Apart from the callback, three other parts of the file change. The header comment gains a mention of the tracking state and last error. The new fields and properties go at the top of the class. The refresh method goes after `GetLiveEventStatus`. The live event status strings, the AppsFlyer names set in the static constructor, and `DDNADesignEvent` are left exactly as they are. The callers that create `DDNADesignEvent` or read `GetLiveEventStatus` are unaffected.

The field names need care. This is a partial class spread across many files, so I use names with an `adId`/`adTracking` prefix that are unlikely to collide with existing members. I keep `advertisingId` itself and the callback's name and signature intact.

A test should feed the callback a sequence of responses and check the four observable values after each one. The sequence is: tracking on with "abc"; tracking on with "" and an error; tracking off with "xyz"; tracking on with "def" and an empty error. The expected values are the ones in the examples above. The tests should also pin down two more points. Before any response, `HasCurrentAdvertisingId` is false even if `advertisingId` was set by other code. An empty error string reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Reports game state to analytics: it turns the current live event into a status string, names the
- * AppsFlyer milestone events, sends DeltaDNA events and keeps the advertising id. The event names
- * are set once when the type is first used.
+ * AppsFlyer milestone events, sends DeltaDNA events and keeps the advertising id together with the
+ * tracking state and error of the last advertising id response. The event names are set once when
+ * the type is first used.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -10,6 +11,27 @@
 
 public partial class EventTracker : MonoBehaviour
 {
+    // State of the last advertising id response, kept next to advertisingId so analytics code can
+    // tell a current id from a stale or missing one.
+    private bool adIdResponseReceived;
+    private bool adTrackingEnabled;
+    private string adIdLastError;
+
+    public bool IsAdTrackingEnabled
+    {
+        get { return adTrackingEnabled; }
+    }
+
+    public string AdIdLastError
+    {
+        get { return adIdLastError; }
+    }
+
+    public bool HasCurrentAdvertisingId
+    {
+        get { return adIdResponseReceived && adTrackingEnabled && adIdLastError == null && !string.IsNullOrEmpty(advertisingId); }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string GetLiveEventStatus()
     {
@@ -35,6 +57,20 @@
         }
 
         return liveEventStatus;
+    }
+
+    /// <summary>
+    /// Asks the platform for the advertising id again. Returns false when the platform does not
+    /// provide one; no response will follow then, and the last error says so.
+    /// </summary>
+    public bool RefreshAdvertisingId()
+    {
+        bool supported = Application.RequestAdvertisingIdentifierAsync(OnAdvertisingIdReceived);
+        if (!supported)
+        {
+            adIdLastError = "Advertising id is not supported on this platform";
+        }
+        return supported;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,9 +102,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnAdvertisingIdReceived(string _advertisingId, bool _trackingEnabled, string _errorMsg)
     {
-        // When tracking is off, the received id and error message are ignored and advertisingId
-        // keeps its earlier value.
-        if (_trackingEnabled)
+        adIdResponseReceived = true;
+        adTrackingEnabled = _trackingEnabled;
+        adIdLastError = string.IsNullOrEmpty(_errorMsg) ? null : _errorMsg;
+
+        // When tracking is off, the received id is ignored and advertisingId keeps its earlier value;
+        // HasCurrentAdvertisingId then reports false so callers can tell it is no longer current.
+        // An empty id, as a failed request brings, never replaces an id received before.
+        if (_trackingEnabled && !string.IsNullOrEmpty(_advertisingId))
         {
             advertisingId = _advertisingId;
         }
